When an official writing work is reopened and its stored rich text cannot be applied, the whole plain content is loaded into the writing editor as a single paragraph. Line breaks stay inside one run and the editor's paragraph style is not used. Reopened works should be split into paragraphs the same way the saved-work result page already does.

OpenSavedWork falls back to the GwWriting editor for official works and anything else not claimed earlier. It clears WritingResultEditor and tries TryApplyEditorRichText. When that fails, for example for an older record with no ContentXaml, it adds `new Paragraph(new Run(item.Content))`. That is a bare WPF Paragraph, not one from CreateEditorParagraph, and it carries every line break of the content inside a single Run. SetSavedWorkResult handles the same situation differently: it normalises CRLF, splits on '\n' and builds one CreateEditorParagraph per line. So the same stored work looks and behaves differently depending on which page opens it. On the official editor, text that was several paragraphs becomes one block. That block probably lacks the editor's spacing and font setup. It also stays one paragraph when saved back through GetEditorRichText or exported through ExportRichText, which works on paragraphs.

I could copy the split loop into OpenSavedWork. I would rather move it into one small helper that takes the target editor and the text, and call it from both SetSavedWorkResult and the fallback. That way the two plain-text paths cannot drift apart again. The helper stays an instance method because I cannot be sure CreateEditorParagraph is static. I spell the parameter type as System.Windows.Controls.RichTextBox, because this file already qualifies Button to avoid an ambiguous name.

For the edge cases: CRLF and bare LF both split, and empty lines stay as empty paragraphs. Content "第一段\r\n\r\n第二段" with null ContentXaml currently gives one Paragraph holding "第一段\r\n\r\n第二段" in one Run. After the change it gives three editor paragraphs: "第一段", "" and "第二段". That matches what the result page already produces for the same input. Content without any line break still gives exactly one paragraph. The old `new Run(item.Content)` tolerated a null Content, so the fallback passes `item.Content ?? string.Empty` to keep a null record from throwing. SetSavedWorkResult keeps its behaviour exactly. The comment in OpenSavedWork that describes the single-Run behaviour becomes false and has to be rewritten.

A test should open a work with null ContentXaml and multi-line content through the fallback and check two things. WritingResultEditor should hold one block per line. Those blocks should carry the same paragraph settings as the result page's.

@@ -225,12 +225,11 @@
             WritingTopicBox.Text = item.InputText ?? string.Empty;
             UpdateWritingInputCount();
             WritingResultEditor.Document.Blocks.Clear();
-            // If the stored rich text cannot be applied, the plain content goes in as one
-            // paragraph; line breaks stay inside that single Run and are not split the way
-            // SetSavedWorkResult splits them.
+            // If the stored rich text cannot be applied, the plain content is split into editor
+            // paragraphs line by line, the same way SetSavedWorkResult splits it.
             if (!TryApplyEditorRichText(WritingResultEditor, item.ContentXaml))
             {
-                WritingResultEditor.Document.Blocks.Add(new Paragraph(new Run(item.Content)));
+                AppendPlainTextParagraphs(WritingResultEditor, item.Content ?? string.Empty);
             }
             UpdateWritingResultEmptyState();
             UpdateWritingResultCount();
@@ -428,14 +427,7 @@
             SavedWorkResultEditor.Document.Blocks.Clear();
             if (!TryApplyEditorRichText(SavedWorkResultEditor, richText))
             {
-                // CRLF is normalised before splitting, so "a\r\n\r\nb" becomes three paragraphs,
-                // "a", "" and "b"; empty lines are kept as empty paragraphs.
-                foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
-                {
-                    var paragraph = CreateEditorParagraph();
-                    paragraph.Inlines.Add(new Run(line));
-                    SavedWorkResultEditor.Document.Blocks.Add(paragraph);
-                }
+                AppendPlainTextParagraphs(SavedWorkResultEditor, text);
             }
 
             // The caret goes to the end of the text while the view scrolls to the top, so the
@@ -443,6 +435,18 @@
             SavedWorkResultEditor.CaretPosition = SavedWorkResultEditor.Document.ContentEnd;
             SavedWorkResultEditor.ScrollToHome();
             UpdateSavedWorkResultEmptyState();
+        }
+
+        private void AppendPlainTextParagraphs(System.Windows.Controls.RichTextBox editor, string text)
+        {
+            // CRLF is normalised before splitting, so "a\r\n\r\nb" becomes three paragraphs,
+            // "a", "" and "b"; empty lines are kept as empty paragraphs.
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var paragraph = CreateEditorParagraph();
+                paragraph.Inlines.Add(new Run(line));
+                editor.Document.Blocks.Add(paragraph);
+            }
         }
 
         private string GetSavedWorkResult()
